The news manager gets slow and noisy once several views register for news. Every time one view registers, the requests of every registered view are sent again. Each registration also pushes back the five-minute refresh for everyone else. If two views watch the same goods, the identical request goes out twice, and each view then gets its update twice.

The timer, the reply handler and registration also touch the shared request lists on different threads without consistent locking. A handler that unregisters while a reply is being delivered can silently stop that reply from reaching the remaining views.

Registration should send only the new view's requests. The refresh should keep a steady rhythm, identical requests should go out once, and the shared state should be safe across threads.

Today `Add` updates the two dictionaries under `syncObject`, but it does so by clearing the existing collection in place. It then fills `m_RequestList[key]` outside the lock. Between those steps it stops and restarts `timerUpdate`, and at the end it calls `TimeRequest`, which walks the whole of `m_RequestList` and sends every stored request for every key. The same `TimeRequest` runs on each timer tick, on a thread-pool thread. `ResponseNews` also walks `m_RequestList` without any lock, from whatever thread `LinkerManager.Response` is raised on.

That arrangement causes several problems, all in how requests are dispatched and matched.

First, one registration resends everything. Take two keys, A then B, both registered four minutes apart. When B registers, A's requests go out a second time even though nothing about A changed.

Second, the `Stop`/`Start` pair resets the interval on every `Add`. Suppose A is added at minute 0 and B at minute 4. The next tick then comes at minute 9 instead of minute 5. Today the resend inside `Add` hides this. Once `Add` sends only its own key's requests, the reset would starve the other keys whenever registrations arrive more often than every five minutes. So the two changes must go together. `Add` only has to make sure the timer is running: `UpdateEnabled = true` starts a stopped timer and leaves a running one on its schedule. When `Remove` has stopped the timer after the last key, the next `Add` still starts it with a fresh interval.

Third, identical requests are duplicated. `ResponseNews` deliberately hands one reply to every key that has a matching goods and kind. So when A and B both register the same goods, for example one on exchange "17" that is neither a future nor a transaction, with length 20, each tick sends four requests: Finance and Stock for A, then the same two for B. The two Finance replies each raise `NewsResponse` for both keys, so A and B each receive two Finance events and two Stock events per tick. With the new dispatch, a tick sends one Finance and one Stock request, and each key receives exactly one event of each kind.

The de-duplication has to compare what is actually sent, not the stored entry. Two different stored goods on the nominal exchange code could map to the same substitute goods, and that is what the server sees. So I resolve the substitute first and then compare goods, `Kind` and `RequestLength`. Requests that differ only in length still go out separately, because `ResponseNews` only replaces a list when the reply's count equals `RequestLength`. Merging them would leave one of the entries without a usable list. I keep the comparison to `Equals` on `QuoteGoods`, which the matching code already relies on. I do not rely on hashing, since I have not checked that hashing is consistent with `Equals`. The number of requests per tick is small, so a linear scan is fine. The first occurrence keeps its position, so the send order stays what it was, minus duplicates.

Fourth, threads. `TimeRequest` enumerating the dictionary while `Add` or `Remove` changes it on the caller's thread can throw `InvalidOperationException` inside the timer callback. `ResponseNews` has the same problem. Worse, `ResponseNews` raises `NewsResponse` while it is enumerating. A handler that calls `Remove`, or `Add` for a new key, changes the dictionary mid-loop. The following iteration throws, the empty `catch` in `LinkerManager_Response` swallows it, and the rest of the keys never see that reply.

The fix I prefer is to publish immutable request sets and iterate snapshots. Locking `syncObject` across the whole send or the whole event raise would also stop the exceptions. But it would hold the lock while calling into `LinkerManager` and into arbitrary handlers, and that invites deadlocks when a handler calls back into `Add` or `Remove`.

So `Add` builds a fresh collection locally. Under the lock, it assigns both dictionary entries with the indexer, which adds or replaces in one step. The published collection is never mutated afterwards. That makes a shallow copy of the key/collection pairs, taken under the lock, safe to iterate outside it. `ResponseNews` still updates the `QuoteNews` entries in place (`LocalTime`, `List`), as it does today. Those objects are shared with the snapshot by reference, so the updates still land on the stored entries.

Replacing the collection instead of clearing it is invisible outside the class, because `m_RequestList` is private and nothing else hands its collections out. The old `ContainsKey` branch becomes unnecessary. The indexer assignment keeps the existing behaviour that registering a key again replaces its goods and its whole request set.

The substitute-goods lookup exists twice today, once in `TimeRequest` and once in `ResponseNews`, with the same `Caches.Find` and the same checks on `SectorCode`, `RelateCode` and the integer parse. Since dispatch and matching must agree on that mapping for the de-duplication to make sense, I pull it into one helper that returns the substitute or null.

The two call sites guard it differently. Sending checks that `NominalExchangeCode` is non-empty, and matching checks `HasNominalQuote`. I keep each guard where it is rather than unifying them, because unifying would change which replies match and that is not part of this task. In `ResponseNews`, the nested `if` blocks collapse into one condition: the substitute is non-null, it equals the reply's goods, and the kind matches. The `continue` that prevents a second match through the direct goods comparison is kept.

Edge cases. A key registered again with different goods gets a new collection, so a tick already running on the old snapshot may still send the old goods once. That is harmless: the reply matches no current request and is ignored by `ResponseNews`. A reply for a key removed after the snapshot was taken may still raise one event for that key. Previously the same race ended in an exception, so one stray event is the milder outcome. A null key, null goods or a length below 1 are still rejected before anything is touched. Exceptions from sending in `Add` are still discarded, so `Add` still returns normally once the key is registered.

What callers notice: `Add` sends fewer requests (only its own), the timer no longer restarts on each `Add`, and duplicate `NewsResponse` events for shared requests disappear. The rolling-news path, `Remove`, chart marks and URL events are untouched. The class comment and the field comment describe the old timer restart and in-place updates, so they need to match the new behaviour.

A test should pin down several things. Two keys with the same goods, kind and length produce one `RequestGoodsNews` call per tick and one `NewsResponse` per key per reply. Two requests that differ only in `RequestLength` are both sent. A second `Add` for a new key sends only that key's requests and does not delay the next tick for the first key. A `NewsResponse` handler that calls `Remove` during delivery does not stop the remaining keys from receiving the same reply. Calling `Add` again for the same key replaces rather than appends its requests.

@@ -1,7 +1,8 @@
 /*
  * Keeps news requests for registered callers, sends them to the news server, and routes the
  * replies back. Add records, per caller key, the news kinds to request for a goods item, sends
- * them at once, and restarts a five-minute timer that sends them all again on each tick. Replies
+ * them at once, and starts a five-minute timer if it is not running yet. Each tick sends the
+ * requests of all keys again, with identical requests sent only once. Replies
  * from the news server reach LinkerManager_Response. Goods news is matched against the stored
  * requests and raised through NewsResponse, with the caller's key as sender. Rolling news fills
  * the RollingNewsBar attached by Manage. Clicks on bar lines or chart marks become OpenUrl events,
@@ -82,8 +83,10 @@
             new Dictionary<object, QuoteGoods>();
 
         /// <summary>
-        /// Maps each caller key to the request entries built in Add. TimeRequest sends these again,
-        /// and ResponseNews updates them in place from replies.
+        /// Maps each caller key to the request entries built in Add. Add replaces a key's collection
+        /// as a whole under syncObject and never changes a published collection, so TimeRequest and
+        /// ResponseNews can work on a snapshot of the entries. ResponseNews updates the entries in
+        /// place from replies.
         /// </summary>
         private static Dictionary<object, Collection<QuoteNews>> m_RequestList =
             new Dictionary<object, Collection<QuoteNews>>();
@@ -182,27 +185,9 @@
                 return;
             }
 
-            lock (syncObject)
-            {
-                // Registering a key again replaces its goods and empties its old requests, so each
-                // key holds the request set of one goods item only.
-                if (m_VisibleGoods.ContainsKey(key))
-                {
-                    m_VisibleGoods[key] = goods;
-                    m_RequestList[key].Clear();
-                }
-                else
-                {
-                    m_VisibleGoods.Add(key, goods);
-                    m_RequestList.Add(key, new Collection<QuoteNews>());
-                }
-            }
-
-            UpdateEnabled = true;
-            // Stop then Start resets the interval, so the next automatic resend comes five minutes
-            // after this call.
-            timerUpdate.Stop();
-            timerUpdate.Start();
+            // The request set is built completely before it is published, so a timer tick or a
+            // reply handled on another thread never sees a half-filled collection.
+            Collection<QuoteNews> requests = new Collection<QuoteNews>();
 
             // For these exchange codes, unless the goods is a future or a transaction, two
             // requests are kept: one Finance and one Stock.
@@ -211,72 +196,135 @@
             {
                 QuoteNews sh = new QuoteNews(goods, requestLength);
                 sh.Kind = NewsKind.Finance;
-                m_RequestList[key].Add(sh);
+                requests.Add(sh);
                 sh = new QuoteNews(goods, requestLength);
                 sh.Kind = NewsKind.Stock;
-                m_RequestList[key].Add(sh);
+                requests.Add(sh);
             }
             else if (goods.Sort == GoodsType.Rate || goods.Sort == GoodsType.Spot)//利率数据
             {
                 // Rate and spot goods get a general request (None) plus a Forex request.
                 QuoteNews sh = new QuoteNews(goods, requestLength);
                 sh.Kind = NewsKind.None;
-                m_RequestList[key].Add(sh);
+                requests.Add(sh);
                 sh = new QuoteNews(goods, requestLength);
                 sh.Kind = NewsKind.Forex;
-                m_RequestList[key].Add(sh);
+                requests.Add(sh);
             }
             else
             {
                 // Every other goods item gets one general request.
                 QuoteNews news = new QuoteNews(goods, requestLength);
                 news.Kind = NewsKind.None;
-                m_RequestList[key].Add(news);
-            }
-
-            // Any exception from sending is discarded, so Add still returns normally once the key
-            // is registered.
+                requests.Add(news);
+            }
+
+            lock (syncObject)
+            {
+                // Registering a key again replaces its goods and its whole request set, so each
+                // key holds the request set of one goods item only.
+                m_VisibleGoods[key] = goods;
+                m_RequestList[key] = requests;
+            }
+
+            // Starts the timer if it is not running yet. A running timer keeps its interval, so
+            // the automatic resend for the other keys is not pushed back by this call.
+            UpdateEnabled = true;
+
+            // Only the requests of this key are sent now; the other keys are refreshed by the
+            // timer. Any exception from sending is discarded, so Add still returns normally once
+            // the key is registered.
             try
             {
-                TimeRequest();
+                SendRequests(requests);
             }
             catch { }
         }
 
         /// <summary>
-        /// Sends every stored request for every key through LinkerManager. Replies arrive later
+        /// Sends the stored requests of every key through LinkerManager. Replies arrive later
         /// through LinkerManager_Response.
         /// </summary>
         private static void TimeRequest()
         {
-            foreach (KeyValuePair<object, Collection<QuoteNews>> kvp in m_RequestList)
-            {
-                foreach (QuoteNews news in kvp.Value)
+            List<QuoteNews> requests = new List<QuoteNews>();
+            foreach (KeyValuePair<object, Collection<QuoteNews>> kvp in SnapshotRequests())
+                requests.AddRange(kvp.Value);
+            SendRequests(requests);
+        }
+
+        /// <summary>
+        /// Sends the given requests in order. A request whose sent goods, kind and length equal
+        /// one already sent in this call is skipped, because ResponseNews hands one reply to every
+        /// key holding a matching request.
+        /// </summary>
+        private static void SendRequests(IEnumerable<QuoteNews> requests)
+        {
+            List<QuoteGoods> sentGoods = new List<QuoteGoods>();
+            List<QuoteNews> sentNews = new List<QuoteNews>();
+            foreach (QuoteNews news in requests)
+            {
+                QuoteGoods goods = news.Goods as QuoteGoods;
+                // Goods on the nominal exchange code may be sent as a substitute goods item
+                // built from its cached row.
+                if (goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode
+                    && !string.IsNullOrEmpty(QuoteCategoryManager.NominalExchangeCode))
                 {
-                    QuoteGoods goods = news.Goods as QuoteGoods;
-                    // Goods on the nominal exchange code may be sent as a substitute goods item
-                    // built from its cached row.
-                    if (goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode
-                        && !string.IsNullOrEmpty(QuoteCategoryManager.NominalExchangeCode))
+                    QuoteGoods substitute = FindSubstituteGoods(goods.ExchangeCode, goods.GoodsCode);
+                    if (substitute != null)
+                        goods = substitute;
+                }
+
+                bool alreadySent = false;
+                for (int i = 0; i < sentGoods.Count; i++)
+                {
+                    if (sentGoods[i].Equals(goods) && sentNews[i].Kind == news.Kind
+                        && sentNews[i].RequestLength == news.RequestLength)
                     {
-                        DataRow dr = Caches.Find(MemoryCacheType.GoodsSingle, goods.ExchangeCode, goods.GoodsCode);
-                        if (dr != null)
-                        {
-                            string sectorCode = string.Concat(string.Empty, dr["SectorCode"]);
-                            string relateCode = string.Concat(string.Empty, dr["RelateCode"]);
-                            int num = 0;
-                            // The substitute is used only when SectorCode and RelateCode are both
-                            // non-empty and SectorCode parses as an integer. Otherwise the
-                            // original goods is requested.
-                            if (!string.IsNullOrEmpty(sectorCode) && !string.IsNullOrEmpty(relateCode) && int.TryParse(sectorCode, out num))
-                            {
-                                goods = new QuoteGoods(sectorCode, relateCode, QuoteCategory.Default);
-                                goods.Sort = (GoodsType)dr["Sort"];
-                            }
-                        }
+                        alreadySent = true;
+                        break;
                     }
-                    LinkerManager.RequestGoodsNews(goods, news.RequestLength, news.Kind);
                 }
+                if (alreadySent)
+                    continue;
+
+                sentGoods.Add(goods);
+                sentNews.Add(news);
+                LinkerManager.RequestGoodsNews(goods, news.RequestLength, news.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the substitute goods for a goods item on the nominal exchange code from its
+        /// cached row. Returns null when there is no row, when SectorCode or RelateCode is empty,
+        /// or when SectorCode does not parse as an integer.
+        /// </summary>
+        private static QuoteGoods FindSubstituteGoods(string exchangeCode, string goodsCode)
+        {
+            DataRow dr = Caches.Find(MemoryCacheType.GoodsSingle, exchangeCode, goodsCode);
+            if (dr == null)
+                return null;
+
+            string sectorCode = string.Concat(string.Empty, dr["SectorCode"]);
+            string relateCode = string.Concat(string.Empty, dr["RelateCode"]);
+            int num = 0;
+            if (string.IsNullOrEmpty(sectorCode) || string.IsNullOrEmpty(relateCode) || !int.TryParse(sectorCode, out num))
+                return null;
+
+            QuoteGoods substitute = new QuoteGoods(sectorCode, relateCode, QuoteCategory.Default);
+            substitute.Sort = (GoodsType)dr["Sort"];
+            return substitute;
+        }
+
+        /// <summary>
+        /// Copies the key and request collection pairs under syncObject. The collections are never
+        /// changed after Add publishes them, so the copy can be walked without holding the lock.
+        /// </summary>
+        private static List<KeyValuePair<object, Collection<QuoteNews>>> SnapshotRequests()
+        {
+            lock (syncObject)
+            {
+                return new List<KeyValuePair<object, Collection<QuoteNews>>>(m_RequestList);
             }
         }
 
@@ -394,9 +442,11 @@
         {
             // Checks each stored request of every key and raises NewsResponse for each one whose
             // goods and kind match the reply. One reply can therefore reach several keys.
+            // The snapshot lets a NewsResponse handler call Add or Remove without breaking the
+            // delivery of this reply to the remaining keys.
             if (news != null)
             {
-                foreach (KeyValuePair<object, Collection<QuoteNews>> kvp in m_RequestList)
+                foreach (KeyValuePair<object, Collection<QuoteNews>> kvp in SnapshotRequests())
                 {
                     object key = kvp.Key;
 
@@ -408,33 +458,22 @@
                         if (n.Goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode
                             && QuoteCategoryManager.HasNominalQuote)
                         {
-                            DataRow dr = Caches.Find(MemoryCacheType.GoodsSingle, n.Goods.ExchangeCode, n.Goods.GoodsCode);
-                            if (dr != null)
+                            QuoteGoods goods = FindSubstituteGoods(n.Goods.ExchangeCode, n.Goods.GoodsCode);
+                            if (goods != null && goods.Equals(news.Goods) && n.Kind == news.Kind)
                             {
-                                string sectorCode = string.Concat(string.Empty, dr["SectorCode"]);
-                                string relateCode = string.Concat(string.Empty, dr["RelateCode"]);
-                                int num = 0;
-                                if (!string.IsNullOrEmpty(sectorCode) && !string.IsNullOrEmpty(relateCode) && int.TryParse(sectorCode, out num))
-                                {
-                                    QuoteGoods goods = new QuoteGoods(sectorCode, relateCode, QuoteCategory.Default);
-                                    goods.Sort = (GoodsType)dr["Sort"];
-                                    if (goods.Equals(news.Goods) && n.Kind == news.Kind)
-                                    {
-                                        n.LocalTime = news.LocalTime;
-                                        // Example: with RequestLength 20, a 20-line reply replaces
-                                        // the list, while a 15-line reply only updates LocalTime
-                                        // and still raises the event with the old list.
-                                        if (n.RequestLength == news.List.Count)
-                                            n.List = news.List;
-
-                                        if (m_NewsResponse != null)
-                                            m_NewsResponse(key, new QuoteNewsEventArgs(n));
-
-                                        // Skips the direct goods comparison below, so one request
-                                        // raises the event at most once per reply.
-                                        continue;
-                                    }
-                                }
+                                n.LocalTime = news.LocalTime;
+                                // Example: with RequestLength 20, a 20-line reply replaces
+                                // the list, while a 15-line reply only updates LocalTime
+                                // and still raises the event with the old list.
+                                if (n.RequestLength == news.List.Count)
+                                    n.List = news.List;
+
+                                if (m_NewsResponse != null)
+                                    m_NewsResponse(key, new QuoteNewsEventArgs(n));
+
+                                // Skips the direct goods comparison below, so one request
+                                // raises the event at most once per reply.
+                                continue;
                             }
                         }
                         if (news.Goods.Equals(n.Goods) && n.Kind == news.Kind)
